Listing marcajes between two dates, or asking for the day history over a range, only makes sense today if the earlier date is given first. A reversed pair goes out as it is, asking the server for a period that ends before it starts. Both range queries should accept the two dates in either order and cover the same days, while correctly ordered ranges keep working as now.

Both range queries, GetListaMarcajes and GetMarcajesDiaHistorico, turn fechaInicio and fechaFin into strings independently. Each date is cut to midnight of its calendar day, labelled UTC and written in "o" form, and neither method ever compares the two. Whatever arrives first becomes fecha_inicio, even when it is the later day. MarcajesService hands its own fechaInicio and fechaFin straight to these methods, so nothing in that call puts them in order either. What the server does with a backwards period still has to be checked, but an empty list is the probable answer, and that looks exactly like a period without marcajes.

Take 10 March 2026 as fechaInicio and 2 March 2026 as fechaFin. The present lines produce 2026-03-10T00:00:00.0000000Z as the start and 2026-03-02T00:00:00.0000000Z as the end. With the new lines the start is 2026-03-02T00:00:00.0000000Z and the end is 2026-03-10T00:00:00.0000000Z, which is what the same two dates give when passed the other way round. A pair already in order produces the same two strings as before, so the request for it does not change.

I could throw an ArgumentException for a reversed pair, but that would turn a call that completes its formatting today into a failure, and the intended period is unambiguous: two days bound one range whichever is named first. Swapping is the kinder behaviour. The two methods build their strings with the same expressions, so I put the ordering and the formatting together in one private helper, FormatRangoFechas, instead of repeating a swap in each. It returns the strings through out parameters, which the async methods can receive in ordinary locals, and the names fecha_inicio and fecha_fin stay, so the code that follows in each method needs no adjustment.

The comparison has to be on calendar days, since the time of day is discarded anyway. With 5 March at 18:00 as the start and 5 March at 08:00 as the end, both strings are midnight of 5 March now and remain so. Kind plays no part: comparing DateTime values ignores it, and the strings are built from year, month and day alone, so no conversion between zones creeps in. The end of the range also remains midnight at the start of its day. The existing remark about that sits in GetMarcajesDiaHistorico, and it belongs with the helper once the formatting lives there, because it then holds for both queries.

A test should call each method with a reversed pair and check that the requested URL carries the earlier day before the later one, equal to the URL for the ordered pair. A further case with an ordered pair pins the current strings, and one with two times on the same day confirms that both ends are that day. Both methods need the reversed case, since each calls the helper on its own and could pass its arguments wrongly.

@@ -63,8 +63,9 @@
 
         public async Task<MarcajesResponse> GetListaMarcajes(int usuarioID, DateTime fechaInicio, DateTime fechaFin)
         {
-            var fecha_inicio = new System.DateTime(fechaInicio.Year, fechaInicio.Month, fechaInicio.Day, 0, 0, 0, DateTimeKind.Utc).ToString("o");
-            var fecha_fin = new System.DateTime(fechaFin.Year, fechaFin.Month, fechaFin.Day, 0, 0, 0, DateTimeKind.Utc).ToString("o");
+            string fecha_inicio;
+            string fecha_fin;
+            FormatRangoFechas(fechaInicio, fechaFin, out fecha_inicio, out fecha_fin);
 
             // Version's string constructor throws when ApiAssemblyVersion is not a valid version
             // string.
@@ -86,11 +87,29 @@
             return model;
         }
 
+        // The two dates may come in either order: the earlier calendar day is always written as
+        // the start and the later one as the end. Times of day are ignored.
+        private static void FormatRangoFechas(DateTime fechaInicio, DateTime fechaFin, out string fecha_inicio, out string fecha_fin)
+        {
+            var primerDia = fechaInicio.Date;
+            var ultimoDia = fechaFin.Date;
+
+            if (primerDia > ultimoDia)
+            {
+                primerDia = fechaFin.Date;
+                ultimoDia = fechaInicio.Date;
+            }
+
+            fecha_inicio = new System.DateTime(primerDia.Year, primerDia.Month, primerDia.Day, 0, 0, 0, DateTimeKind.Utc).ToString("o");
+            // fecha_fin is midnight at the start of its day, not the end of it.
+            fecha_fin = new System.DateTime(ultimoDia.Year, ultimoDia.Month, ultimoDia.Day, 0, 0, 0, DateTimeKind.Utc).ToString("o");
+        }
+
         public async Task<List<Marcaje>> GetMarcajesDiaHistorico(int usuarioID, DateTime fechaInicio, DateTime fechaFin)
         {
-            var fecha_inicio = new System.DateTime(fechaInicio.Year, fechaInicio.Month, fechaInicio.Day, 0, 0, 0, DateTimeKind.Utc).ToString("o");
-            // fecha_fin is midnight at the start of its day, not the end of it.
-            var fecha_fin = new System.DateTime(fechaFin.Year, fechaFin.Month, fechaFin.Day, 0, 0, 0, DateTimeKind.Utc).ToString("o");
+            string fecha_inicio;
+            string fecha_fin;
+            FormatRangoFechas(fechaInicio, fechaFin, out fecha_inicio, out fecha_fin);
 
             var urlConfig = MarcajesFeatures.MARCAJES_GET_UPDATE_DAY_HISTORICO.GetConfiguration().WithUrlParameters(usuarioID, fecha_inicio, fecha_fin);
 
